The key handover record carries people, departments and its status as a code plus a separate name, and nothing ties the two together. The name can be missing while the code is known, for example when a department lookup finds nothing. Code that shows a record then gets a blank unless it checks for this itself. The record should be able to give a readable text for each of its six pairs: the name when there is one, otherwise the code, and empty text when both are blank. Existing fields, their values and the data sent out must stay as they are.

The record holds each person, department and status as two plain strings, a code and a _NAME sibling. The comment above KY_LT_US says outright that these pairs are independent and that updating a code does not update its name. All of these are auto-properties, so whatever was assigned comes back, and whatever was never assigned comes back as null. No member of the record relates one half of a pair to the other.

That matters because the two halves are filled in by different steps. The service that builds this record copies KY_LT_DW straight across, but sets KY_LT_DW_NAME only if the department lookup returned something. The person names come from a separate user lookup, which probably can also come back without a usable name for an account that no longer exists. So a record with a known code and no name is an ordinary outcome of the way it is built, not a corrupt one.

Take a record with KY_LT_DW set to "D07" and KY_LT_DW_NAME left alone. Reading KY_LT_DW_NAME today gives null, so a screen or message built from it shows an empty place, although the record does know the department as "D07". Under the new lines GetKY_LT_DW_Text returns "D07" for that record. If the name is "Workshop 2", the same method returns "Workshop 2", and the code stays out of the text.

Blank text needs the same care as null. With KY_LT_US set to "u01" and KY_LT_US_NAME set to two spaces, the property returns the two spaces today, which looks just as empty to a reader. I treat a name made only of white space as missing, so GetKY_LT_US_Text returns "u01". When neither half holds anything, as for a return step that has not happened yet, the result is an empty string instead of null, so a caller can join it into a sentence without another check.

The most tempting alternative is to make the _NAME getters themselves fall back to the code. I decide against it because it changes what existing readers receive. Someone who tests KY_LT_DW_NAME for null to find out whether the department was resolved would suddenly see a code there, and a client that reads the field would receive a code labelled as a name. The properties should keep reporting exactly what was stored, and the display question should be asked separately.

The second choice is between get-only properties and methods. This record probably goes to a phone client through a serializer, and the common .NET serializers write out public properties but not methods. Six new properties would therefore probably turn up as six new members in the payload, and code that copies values between types by property name would meet them too. Methods avoid both effects: the set of properties remains as it is, and server code that wants a display text calls for it explicitly.

I want one rule for all the pairs, not six slightly different ones. A private static NameOrCode takes the name and the code and makes the decision, and each public method only passes in its own two fields. The pairs covered are KY_LT_US, KY_LT_DW, KY_LT_FZUS, KY_CG_FZUS, KY_TB_FZUS and KY_BK_ST. The comment above KY_LT_US lists only the first five, yet KY_BK_ST_NAME stands beside KY_BK_ST in the same way, so leaving the status out would be an odd gap for anyone showing a whole handover. I put it in that comment's list as well.

There is one thing this does not solve, and the comment should say so. If someone assigns a new code and forgets the name, the old name is still there and still wins, because the record cannot tell that it belongs to the previous code. Clearing the name whenever the code is set would catch that, but it would make the result depend on the order of assignment: a caller that fills in the name first would lose it. The service sets the code first in the assignments I know of, but I have no wish to make that order a hidden requirement. The comment therefore states that a stale name is still preferred.

Two existing comments need attention. The header says the fields are all with no logic, which stops being true once the record chooses between a name and a code, so it has to mention that one piece of behaviour. Its remark that every field is a string, with dates and times held as unchecked text, still holds, since no field changes its type. The comment on the pairs remains right about independence and only gains the status pair and the note about display.

Compatibility is simple here. Every property keeps its name, type and accessors, so object initialisers and assignments in the service compile as before and store the same values. Nothing runs when a field is set, and the new methods write nothing back. The helper uses only string members, which need no further using directive. A name that is not blank is returned untouched, including any spaces around it, because tidying stored text is not this method's business.

A test should pin down the rule on one pair with four cases: name present, name null, name only white space, and both halves blank. The expected results are the name, the code, the code, and an empty string. After that, each of the six methods deserves one case with a distinct code and no name, since the likeliest slip in such repetitive code is passing the wrong pair, for example KY_CG_FZUS where KY_TB_FZUS is meant. A last check should read the _NAME property after calling the method and find it still null.

@@ -1,6 +1,7 @@
 /*
- * A handover record with string fields plus an attachment list of Phone_EHS_OPS_DOC, all with no
- * logic. Every field is a string, so values whose names suggest dates or times are held as text
+ * A handover record with string fields plus an attachment list of Phone_EHS_OPS_DOC. The only logic
+ * is in the Get..._Text methods, which pick a name or its code for display and change no field.
+ * Every field is a string, so values whose names suggest dates or times are held as text
  * with no format check.
  */
 using System.Collections.Generic;
@@ -38,15 +39,32 @@
 
         /// <summary>
         /// Each code field here has a _NAME sibling (KY_LT_US, KY_LT_DW, KY_LT_FZUS, KY_CG_FZUS,
-        /// KY_TB_FZUS). These pairs are independent, so updating a code does not update its name.
+        /// KY_TB_FZUS, KY_BK_ST). These pairs are independent, so updating a code does not update its
+        /// name. The Get..._Text methods prefer the name, even one left over from an earlier code.
         /// </summary>
         public string KY_LT_US { get; set; }
 
         public string KY_LT_US_NAME { get; set; }
 
+        /// <summary>
+        /// Display text for KY_LT_US: the name, or the code when the name is blank.
+        /// </summary>
+        public string GetKY_LT_US_Text()
+        {
+            return NameOrCode(KY_LT_US_NAME, KY_LT_US);
+        }
+
         public string KY_LT_DW { get; set; }
 
         public string KY_LT_DW_NAME { get; set; }
+
+        /// <summary>
+        /// Display text for KY_LT_DW: the name, or the code when the name is blank.
+        /// </summary>
+        public string GetKY_LT_DW_Text()
+        {
+            return NameOrCode(KY_LT_DW_NAME, KY_LT_DW);
+        }
 
         public string KY_LT_USTEL { get; set; }
 
@@ -58,11 +76,27 @@
 
         public string KY_LT_FZUS_NAME { get; set; }
 
+        /// <summary>
+        /// Display text for KY_LT_FZUS: the name, or the code when the name is blank.
+        /// </summary>
+        public string GetKY_LT_FZUS_Text()
+        {
+            return NameOrCode(KY_LT_FZUS_NAME, KY_LT_FZUS);
+        }
+
         public string KY_CG_TM { get; set; }
 
         public string KY_CG_FZUS { get; set; }
 
         public string KY_CG_FZUS_NAME { get; set; }
+
+        /// <summary>
+        /// Display text for KY_CG_FZUS: the name, or the code when the name is blank.
+        /// </summary>
+        public string GetKY_CG_FZUS_Text()
+        {
+            return NameOrCode(KY_CG_FZUS_NAME, KY_CG_FZUS);
+        }
 
         public string KY_TB_DT { get; set; }
 
@@ -71,6 +105,14 @@
         public string KY_TB_FZUS { get; set; }
 
         public string KY_TB_FZUS_NAME { get; set; }
+
+        /// <summary>
+        /// Display text for KY_TB_FZUS: the name, or the code when the name is blank.
+        /// </summary>
+        public string GetKY_TB_FZUS_Text()
+        {
+            return NameOrCode(KY_TB_FZUS_NAME, KY_TB_FZUS);
+        }
 
         /// <summary>
         /// Spelled with an underscore, unlike COMPANYID in Phone_CM_EQ_LO; code that copies values
@@ -89,6 +131,14 @@
         public string KY_BK_ST_NAME { get; set; }
 
         /// <summary>
+        /// Display text for KY_BK_ST: the name, or the code when the name is blank.
+        /// </summary>
+        public string GetKY_BK_ST_Text()
+        {
+            return NameOrCode(KY_BK_ST_NAME, KY_BK_ST);
+        }
+
+        /// <summary>
         /// 登陆用户
         /// </summary>
         public string AppUser { get; set; }
@@ -100,5 +150,18 @@
         /// </summary>
         public List<Phone_EHS_OPS_DOC> Phone_OPS_DOC_List { get; set; }
 
+        /// <summary>
+        /// Returns the name unless it is blank, then the code; an empty string when both are blank.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code;
+        }
+
     }
 }
